Schedule data can only be read back as a whole week: the list request takes a year-and-week key and answers later through the UI callback. A caller that already holds a schedule ID, for example to open or edit one meeting, can ask whether the ID exists but cannot get the row itself. Today it has to request the whole week, or every schedule, and filter the callback result. Please add a synchronous way to fetch one stored schedule by its ID. It should return nothing when the ID is unknown and read the row exactly as the week list does.

Schedules in this class have four entry points today. `hasScheduleById` answers yes or no through `sendAction`. `getScheduleInfoList` queues a query by `yearWeek` and delivers the rows through `mCallbacks.onDBScheduleInfoListResult`. `updateScheduleInfo` and `deleteScheduleInfo` queue a write. None of them hands a single `DBScheduleInfo` back to a caller that knows the ID. So a caller that wants one meeting has to know which week it falls in, or pass an empty key to load the whole table. Then it waits for the callback and searches the list for the ID. That round trip is clumsy for something the class already keys every write on.

The cause is simply that the only reader of schedule rows is `getScheduleInfoList_priv`. All the knowledge of how a row maps back to a `DBScheduleInfo` lives inside its loop. That includes the `long.Parse` of the text columns `startTime`, `endTime`, `owner` and `createTime`, and the `int` casts. It also includes the optional `meetingType` and `liveUrl` column groups. A second reader that copies that block would drift from the first the next time a column is added. So the first step is to move the row mapping into one private helper, `readScheduleInfo (DataRow row)`, which both readers call.

The helper keeps the current behaviour of the loop body exactly. It builds a new `DBScheduleInfo` and fills the same fields with the same casts and parses. It only fills the three period fields when the table has a `meetingType` column, and `type` and `liveUrl` when it has `liveUrl`. Then it returns the object. It does not catch anything. In the list, the per-row `try` stays where it is and now wraps `scheduleInfoList.Add (readScheduleInfo (row))`. A row with a DBNull or unparsable value is still logged as "fill ScheduleInfo error" and skipped, while the other rows are still returned. The comment explaining why the times are read with `long.Parse` moves into the helper, next to the parses it describes. The comment in `updatScheduleInfo_priv` that points at "the `long.Parse` reads in `getScheduleInfoList_priv`" would become false, so it now names the helper instead.

The public entry point follows the getter pattern this file already uses. `getScheduleInfoById (string id)` declares a local, runs the worker inside `mHandler.sendAction`, and returns the local afterwards. `getAutoRecallInfo` and `hasScheduleById` work the same way. I deliberately do not use `postAction` plus a callback like the list. The whole point is that the caller gets the answer in hand. There is also no callback method for a single schedule that I could call without inventing one on the callbacks interface, which lives outside this class.

The worker, `getScheduleInfoById_Priv`, queries with "select * from" the schedule table "where ID=@id". It uses the same `OleDbDataAdapter` and `DataSet` approach as the list, not `ExecuteScalar`. I need the whole row with named columns so that the helper's `row.Table.Columns.Contains` checks keep working. The ID is bound as `id ?? string.Empty`, the way `deleteScheduleInfo_priv` and `IsEntryExisting` bind it. So a null ID matches no row and yields null rather than throwing.

For errors I considered two models the file already offers. `hasScheduleById_Priv` swallows everything and answers false. `getScheduleInfoList_priv` treats a failed query as a damaged database: it calls `RestoreDB`, retries once with `isRestoreOp` true, and calls `ReInit` if the retry fails too. Fetching one row is the same kind of read against the same table as the list. If the list would restore the database on this error, the single read should not quietly ignore it. So the worker takes `isRestoreOp = false` and mirrors that path. On the first failure it closes the connection, logs, restores and returns the retry's result. On the second failure it calls `ReInit` and returns null. Unlike the list, there is no partially filled collection to hand back after `ReInit`, so null is the honest answer.

I split the worker into two `try` blocks on purpose. Only the query sits in the block that restores and retries. The parse of the found row has its own `try` that logs "fill ScheduleInfo(id) error" and returns null. A row that fails to parse is a data problem in that one row. In the list it is skipped without any restore, and restoring the whole database because one row has a DBNull would go further than the list goes.

When several rows share an ID, the worker takes the first. Through this file that should not happen: `updatScheduleInfo_priv` checks `IsEntryExisting` on `ID` and only inserts when no row matches or the lookup fails. Whether the schema also declares `ID` a primary key still has to be checked where the schedule table is created, so I note the assumption in a comment rather than enforce it.

An example with a stored schedule whose ID is "m-42" and whose `startTime` column holds the text "1500000000000". Today a caller holding "m-42" gets true from `hasScheduleById`. To see the start time it must call `getScheduleInfoList` with the right `yearWeek`, or with an empty string for all rows. Then it waits for `onDBScheduleInfoListResult` and scans the list. With the new method, `getScheduleInfoById ("m-42")` returns a `DBScheduleInfo` whose `startTime` is 1500000000000 and whose other fields are read exactly as the list would read them. `getScheduleInfoById ("unknown")` returns null after one query, with no restore, because an empty result is not an error.

A second case is a row whose `owner` column is DBNull. In the list today that row is logged and left out, and the list keeps doing exactly that. Asked for by ID, the same row gives null and a log line naming the ID, and the database is left alone.

Nothing existing changes for callers. `getScheduleInfoList_priv (string.Empty, false, false)`, which the class also calls internally, still returns the same list with no callback. The upsert still writes the same text columns and backs up the same way. No stored format or table layout is touched, and the new query only reads.

One thing still has to be checked. The public method is added to the class, and `IDatabaseMgr` lives in another file. A caller that holds the manager only through the interface will not see the method until the interface declares it. The service constructs `DatabaseMgr` directly, so the class is where the behaviour belongs. Exposing it on the interface is a follow-up in that file.

The file header says schedules are "listed by a year-and-week key". That stays true, but it now undersells the class, so it also mentions that a schedule can be read on its own by ID.

A test should store a schedule through `updateScheduleInfo` and fetch it by ID. It should assert that every field equals what `getScheduleInfoList` returns for the same row, including `meetingType`, `periodDetail`, `periodIndex`, `type` and `liveUrl` when those columns exist. It should assert null for an unknown ID and for a null ID. It should also cover a row with a DBNull in a parsed column: the list skips it and the by-ID read gives null, without `RestoreDB` being triggered.

@@ -2,7 +2,8 @@
  * Keeps the client's local Access database through OLE DB and ADOX, plus one SQLite lookup. Public
  * methods wrap private `_priv`/`_Priv` workers in `mHandler.postAction` (fire and forget) or
  * `mHandler.sendAction`. Getters use `sendAction` and read a captured local after it returns.
- * Schedules are stored with their numeric fields as text and listed by a year-and-week key.
+ * Schedules are stored with their numeric fields as text, listed by a year-and-week key and
+ * read one at a time by ID.
  * Customer config, auto-redial settings and server route are each one JSON string in a one-column
  * table. Schedule and auto-redial writes call `BackDB` after success. On failure they call
  * `RestoreDB` and retry once, then call `ReInit` if the retry also fails.
@@ -175,6 +176,70 @@
 		}
 
 		/// <summary>
+		/// Synchronous single-row read for callers that already hold an ID. Returns null when the
+		/// ID is unknown, the row cannot be read, or the lookup fails twice.
+		/// </summary>
+		public DBScheduleInfo getScheduleInfoById (string id)
+		{
+			DBScheduleInfo scheduleInfo = null;
+			mHandler.sendAction (() => {
+				scheduleInfo = getScheduleInfoById_Priv (id);
+			});
+			return scheduleInfo;
+		}
+
+		/// <summary>
+		/// Reads the row whose `ID` equals `id` with the same parsing as the list. A query error
+		/// restores the database and retries once; a second error calls `ReInit`. No callback is
+		/// made.
+		/// </summary>
+		private DBScheduleInfo getScheduleInfoById_Priv (string id, bool isRestoreOp = false)
+		{
+			OleDbConnection conn = null;
+			DataTable rows = null;
+			try {
+				string sql = "select * from " + scheduleInfoTableName + " where ID=@id";
+
+				conn = new OleDbConnection (connectionString);
+				OleDbDataAdapter adapter = new OleDbDataAdapter (sql, conn);
+				adapter.SelectCommand.Parameters.AddWithValue ("@id", id ?? string.Empty);
+				DataSet ds = new DataSet ();
+				adapter.Fill (ds, scheduleInfoTableName);
+				conn.Close ();
+
+				rows = ds.Tables [scheduleInfoTableName];
+			} catch (Exception e) {
+				if (conn != null) {
+					conn.Close ();
+				}
+				log.Error("get ScheduleInfo(" + id + ") error: " + e);
+
+				if (!isRestoreOp) {
+					RestoreDB ();
+					return getScheduleInfoById_Priv (id, true);
+				} else {
+					ReInit ();
+					return null;
+				}
+			}
+
+			// The upsert only inserts when no row has this ID, so at most one row is expected and
+			// the first one is used.
+			if (rows == null || rows.Rows.Count == 0) {
+				return null;
+			}
+
+			// A bad row is a data problem, not a broken database, so it is logged without a
+			// restore, just as the list skips it.
+			try {
+				return readScheduleInfo (rows.Rows [0]);
+			} catch (Exception e) {
+				log.Error("fill ScheduleInfo(" + id + ") error: " + e);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Nothing is returned here. The list reaches the UI through
 		/// `mCallbacks.onDBScheduleInfoListResult`, called from the worker.
 		/// </summary>
@@ -242,44 +307,7 @@
 					// Each row has its own try, so a row with a DBNull or unparsable value is
 					// logged and skipped while the other rows are still returned.
 					try {
-						DBScheduleInfo scheduleInfo = new DBScheduleInfo ();
-						scheduleInfo.id = (string)row ["ID"];
-						// Times and owner are stored as decimal text by `updatScheduleInfo_priv`,
-						// so they are read back with `long.Parse`.
-						scheduleInfo.startTime = long.Parse((string)row ["startTime"]);
-						scheduleInfo.endTime = long.Parse((string)row ["endTime"]);
-						scheduleInfo.title = (string)row ["title"];
-						scheduleInfo.address = (string)row ["address"];
-						scheduleInfo.details = (string)row ["details"];
-						scheduleInfo.owner = long.Parse((string)row ["owner"]);
-						scheduleInfo.ownerName = (string)row ["ownerName"];
-						scheduleInfo.ownerAvatar = (string)row ["ownerAvatar"];
-						scheduleInfo.autoInvite = (int)row ["autoInvite"];
-						scheduleInfo.conferenceNumber = (string)row ["conferenceNumber"];
-						scheduleInfo.createTime = long.Parse((string)row ["createTime"]);
-						scheduleInfo.week = (int)row ["week"];
-						scheduleInfo.password = (string)row ["password"];
-						scheduleInfo.participants = (string)row ["participants"];
-						scheduleInfo.beginDay = (string)row ["beginDay"];
-						scheduleInfo.endDay = (string)row ["endDay"];
-						scheduleInfo.yearWeek = (string)row ["yearWeek"];
-						scheduleInfo.dayOfWeek = (int)row ["dayOfWeek"];
-
-						// Tables without these columns keep the `DBScheduleInfo` defaults.
-						// `meetingType` stands in for all three period fields, and `liveUrl`
-						// stands in for `type` as well.
-						if (row.Table.Columns.Contains ("meetingType")) {
-							scheduleInfo.meetingType = (int)row ["meetingType"];
-							scheduleInfo.periodDetail = (string)row ["periodDetail"];
-							scheduleInfo.periodIndex = (int)row ["periodIndex"];
-						}
-
-						if (row.Table.Columns.Contains ("liveUrl")) {
-							scheduleInfo.type = (int)row ["type"];
-							scheduleInfo.liveUrl = (string)row ["liveUrl"];
-						}
-
-						scheduleInfoList.Add (scheduleInfo);
+						scheduleInfoList.Add (readScheduleInfo (row));
 					} catch (Exception e) {
 						log.Error("fill ScheduleInfo error: " + e);
 					}
@@ -311,6 +339,52 @@
 		}
 
 		/// <summary>
+		/// Builds one `DBScheduleInfo` from a schedule row. It throws on a DBNull or unparsable
+		/// value, so each caller decides whether to skip the row or give up.
+		/// </summary>
+		private DBScheduleInfo readScheduleInfo (DataRow row)
+		{
+			DBScheduleInfo scheduleInfo = new DBScheduleInfo ();
+			scheduleInfo.id = (string)row ["ID"];
+			// Times and owner are stored as decimal text by `updatScheduleInfo_priv`,
+			// so they are read back with `long.Parse`.
+			scheduleInfo.startTime = long.Parse((string)row ["startTime"]);
+			scheduleInfo.endTime = long.Parse((string)row ["endTime"]);
+			scheduleInfo.title = (string)row ["title"];
+			scheduleInfo.address = (string)row ["address"];
+			scheduleInfo.details = (string)row ["details"];
+			scheduleInfo.owner = long.Parse((string)row ["owner"]);
+			scheduleInfo.ownerName = (string)row ["ownerName"];
+			scheduleInfo.ownerAvatar = (string)row ["ownerAvatar"];
+			scheduleInfo.autoInvite = (int)row ["autoInvite"];
+			scheduleInfo.conferenceNumber = (string)row ["conferenceNumber"];
+			scheduleInfo.createTime = long.Parse((string)row ["createTime"]);
+			scheduleInfo.week = (int)row ["week"];
+			scheduleInfo.password = (string)row ["password"];
+			scheduleInfo.participants = (string)row ["participants"];
+			scheduleInfo.beginDay = (string)row ["beginDay"];
+			scheduleInfo.endDay = (string)row ["endDay"];
+			scheduleInfo.yearWeek = (string)row ["yearWeek"];
+			scheduleInfo.dayOfWeek = (int)row ["dayOfWeek"];
+
+			// Tables without these columns keep the `DBScheduleInfo` defaults.
+			// `meetingType` stands in for all three period fields, and `liveUrl`
+			// stands in for `type` as well.
+			if (row.Table.Columns.Contains ("meetingType")) {
+				scheduleInfo.meetingType = (int)row ["meetingType"];
+				scheduleInfo.periodDetail = (string)row ["periodDetail"];
+				scheduleInfo.periodIndex = (int)row ["periodIndex"];
+			}
+
+			if (row.Table.Columns.Contains ("liveUrl")) {
+				scheduleInfo.type = (int)row ["type"];
+				scheduleInfo.liveUrl = (string)row ["liveUrl"];
+			}
+
+			return scheduleInfo;
+		}
+
+		/// <summary>
 		/// Queued insert-or-update keyed by `scheduleInfo.id`. The caller learns nothing of the
 		/// outcome.
 		/// </summary>
@@ -350,7 +424,7 @@
 					command.Parameters.AddWithValue ("@key", key);
 				}
 				// Long values are written as text, matching the `long.Parse` reads in
-				// `getScheduleInfoList_priv`.
+				// `readScheduleInfo`.
 				command.Parameters.AddWithValue ("@startTime", scheduleInfo.startTime.ToString());
 				command.Parameters.AddWithValue ("@endTime", scheduleInfo.endTime.ToString());
 				command.Parameters.AddWithValue ("@title", scheduleInfo.title);
